The stock domain can only give the balance of an item in one place at a time, and each call reads every movement of the company again. A screen or check that needs an item's balance across all its places has to know the places beforehand and pays one full read per place. We want one call that returns the item's balance in every place it has moved through, with the same figures as the single-place balance. The single-place balance must keep its current results.

Today `GetSaldo` fetches every movement id of the company through `RadarCore.Registros.BuscaIds`, reads them all, keeps those whose `Item` matches by product and the three grade items, and adds or subtracts each quantity for the one `idLocal` it was given. Entries count at their destination. Other operations count at their origin, and a `SaidaPorTransferencia` also counts at its destination. The answer is always a single number for a single place. To learn where an item is, a caller first has to find the places somewhere else and then repeat that full read once per place.

What is missing is a per-place view of one item. Everything needed for it is already in each movement: the origin, the destination and the operation. A single pass can credit or debit both places a movement touches. I want the new call to return a dictionary from place id to balance, built from one read. It must agree exactly with `GetSaldo` for every place, so the sign rules have to live in one spot and not be copied.

So I pull the body of the loop out into a static `Efeito(movimento, idLocal)`, which returns the signed effect of one movement on one place. It uses the same `EhEntrada` test and the same transfer rule. I also pull out the reading and item filtering into an iterator, `MovimentosDoItem(item)`, that yields the matching `MovimentoEstoqueModel` values. `GetSaldo` becomes a sum of `Efeito` over those movements, so its results stay as they are. Its caller, which uses `GetSaldo(movimento.IdLocalOrigem, movimento.Item)` to work out a difference, gets the same number. The new public `GetSaldos(item)` walks the same movements once. For each movement it applies `Efeito` to the origin and to the destination.

I considered letting `GetSaldos` just call `GetSaldo` for each place it discovers. That is simpler, but it brings back the repeated full read, which is the very cost this feature removes. I also considered keeping the places that already show a zero total out of the result. I keep them instead: a place an item moved through and left empty is useful information, and dropping it would make "absent" ambiguous. The summary comment says the result covers every place the item has moved through.

There are a few edge cases. A movement whose origin and destination are the same place must be counted once, not twice. Counting it twice would double an entry, and for a transfer would apply the minus and plus two times. So the place list holds a single element when the two ids are equal. A null place id cannot be a dictionary key, and a movement without an origin, such as an entry, probably has a null origin. Null places are skipped, which also matches `GetSaldo`: it would never be asked about a null place by a sensible caller. `Dictionary` needs `System.Collections.Generic`, so that using is added. The file's header comment also gets a sentence saying the balance can be had for every place at once.

Take an item P with an `Entrada` of 10 into place A and a `SaidaPorTransferencia` of 4 from A to B. Now `GetSaldo("A", P)` gives 10 − 4 = 6 and `GetSaldo("B", P)` gives 4, and getting both needs two reads. Under the new code those two calls give the same 6 and 4. `GetSaldos(P)` returns A → 6 and B → 4 from one read. The entry's null origin adds nothing. A transfer of 3 from A to A would give A a net effect of 0 in both methods.

A test should set up such movements and check that every entry of `GetSaldos` equals `GetSaldo` for the same place. It should also pin down a same-place transfer and a movement with a null origin. Movements of a different grade item of the same product must not appear in the result.

@@ -3,6 +3,8 @@
 // were written: the entries into the place minus the exits from it (a transfer leaves its origin
 // and enters its destination), for the same item (product and grade items). A place belongs to one
 // branch, so the place alone tells the branch (a transfer carries no branch of its own).
+// The balance of an item may also be asked for every place at once, from a single read.
+using System.Collections.Generic;
 using Radar.API.Connection;
 using Radar.API.Model.Dados.ProdutoServico;
 using Radar.API.Model.Estoque.Dados.MovimentoEstoque;
@@ -28,33 +30,68 @@
         /// </summary>
         public double GetSaldo(string idLocal, ProdutoServicoModel item)
         {
-            var ids = RadarCore.Registros.BuscaIds(GetEmpresa(), OnGetDomainType(), null, null);
             double saldo = 0;
-            foreach (var data in Read(ids))
+            foreach (var movimento in MovimentosDoItem(item))
+                saldo += Efeito(movimento, idLocal);
+            return saldo;
+        }
+
+        /// <summary>
+        /// Balance of an item in every place it has moved through (even where it is now zero),
+        /// from a single read of the movements written.
+        /// </summary>
+        public Dictionary<string, double> GetSaldos(ProdutoServicoModel item)
+        {
+            var saldos = new Dictionary<string, double>();
+            foreach (var movimento in MovimentosDoItem(item))
             {
-                if (data is not MovimentoEstoqueModel movimento || !MesmoItem(movimento.Item, item))
-                    continue;
-
-                if (EhEntrada(movimento.Operacao))
+                var locais = movimento.IdLocalOrigem == movimento.IdLocalDestino
+                    ? new[] { movimento.IdLocalOrigem }
+                    : new[] { movimento.IdLocalOrigem, movimento.IdLocalDestino };
+                foreach (var idLocal in locais)
                 {
-                    if (movimento.IdLocalDestino == idLocal)
-                        saldo += movimento.Quantidade;
-                }
-                else
-                {
-                    if (movimento.IdLocalOrigem == idLocal)
-                        saldo -= movimento.Quantidade;
-                    // a transfer between places enters its destination
-                    if (movimento.Operacao == TipoOperacaoMovimentoEstoque.SaidaPorTransferencia && movimento.IdLocalDestino == idLocal)
-                        saldo += movimento.Quantidade;
+                    if (idLocal == null)
+                        continue;
+                    saldos.TryGetValue(idLocal, out var saldo);
+                    saldos[idLocal] = saldo + Efeito(movimento, idLocal);
                 }
             }
-            return saldo;
+            return saldos;
         }
 
         private static bool MesmoItem(ProdutoServicoModel a, ProdutoServicoModel b)
         {
             return a?.Id == b?.Id && a?.IdItemGrade1 == b?.IdItemGrade1 && a?.IdItemGrade2 == b?.IdItemGrade2 && a?.IdItemGrade3 == b?.IdItemGrade3;
         }
+
+        private IEnumerable<MovimentoEstoqueModel> MovimentosDoItem(ProdutoServicoModel item)
+        {
+            var ids = RadarCore.Registros.BuscaIds(GetEmpresa(), OnGetDomainType(), null, null);
+            foreach (var data in Read(ids))
+            {
+                if (data is MovimentoEstoqueModel movimento && MesmoItem(movimento.Item, item))
+                    yield return movimento;
+            }
+        }
+
+        // What one movement does to the balance of one place.
+        private static double Efeito(MovimentoEstoqueModel movimento, string idLocal)
+        {
+            double efeito = 0;
+            if (EhEntrada(movimento.Operacao))
+            {
+                if (movimento.IdLocalDestino == idLocal)
+                    efeito += movimento.Quantidade;
+            }
+            else
+            {
+                if (movimento.IdLocalOrigem == idLocal)
+                    efeito -= movimento.Quantidade;
+                // a transfer between places enters its destination
+                if (movimento.Operacao == TipoOperacaoMovimentoEstoque.SaidaPorTransferencia && movimento.IdLocalDestino == idLocal)
+                    efeito += movimento.Quantidade;
+            }
+            return efeito;
+        }
     }
 }
